A queued file gets exactly one chance to upload. If the handheld has no network route at that moment, or the transfer fails, the file has already left the queue and is never sent. With no route, nothing is even logged. Coverage on these devices comes and goes, so a log or database wanted by support can be lost to a brief gap.

Callers should be able to ask, per request, for further tries and choose the pause between them. Requests that ask for nothing must behave as today, and a pending pause must not keep a closed program running.

The upload thread takes the first request off the list under the lock, with RemoveAt(0), before it knows whether that request can be served. From then on the only reference to the request is the local nextFile, and the next pass of the loop sets that to null. Whatever goes wrong in between, the file is forgotten.

Two things can go wrong, and they look different. When GetService gives back null, the UploadFile call is skipped and the pass ends without a word. When something throws, the catch logs the message and the stack trace and the loop carries on. Neither path leaves anything behind that a later pass could pick up, so that missing memory of a failure is what I have to supply.

The wish belongs on the request, because the files differ in worth. BackingForm queues IM2-Log.txt with type Logging through an object initialiser that sets only FileName and FileType. Another caller may be sending something it cannot easily ask for again. A Retries property that defaults to zero leaves existing initialisers compiling and meaning what they mean now, while a caller who cares can set a number.

The pause also goes on the request, in milliseconds, with a default of 30000. I prefer milliseconds to seconds because that is what Thread.Sleep takes, so no multiplication can overflow. The setter refuses negative values: Thread.Sleep reads -1 as wait for ever, and a typing slip should not park the upload thread for good. Zero is allowed and simply means trying again at once. A negative Retries needs no such check, since the test is whether more than zero remain, and it therefore acts as zero.

Inside the loop I could put the failed request back into queuedFiles, at the front or the back. That needs a count of failures stored on the request itself, which a caller might hold on to and queue again, and it lets the request mix with whatever else touches the list. Keeping it in a local retryFile next to a local retriesLeft avoids both problems. The count is copied from the request when it leaves the queue and is only ever lowered in the local, so the caller's object is never altered.

The price is that requests already queued behind a retrying one wait for it. I accept that: if there is no route for the first file, there is probably none for the second either, and with one try each they would be dropped during the very gap the first is waiting out. Nobody pays this price unless some caller asks for retries. It is worth a sentence in the summary of QueueUpload, so that a caller choosing large numbers knows the effect.

Take IM2-Log.txt queued as Logging with no route. Today fileService is null, the call is skipped, and the request is gone with no log line. With Retries left at 0, the new else marks the pass as failed, retriesLeft is 0, and the loop moves on just as before. With Retries set to 2, the first failure lowers the count to 1 and waits 30000 ms, the second lowers it to 0 and waits again, and a third failure ends it. That makes at most three tries and two pauses. If the route returns during the first pause, the second try can send the file and the remaining retry is discarded, because the next request taken from the queue sets its own count.

For exceptions I treat every one alike and do not try to sort them. A transfer that breaks halfway is the obvious case, but a log file held open by a writer can fail for a moment too, and that is just as worth repeating. A file that does not exist at all will also be retried to no purpose, but the number of tries is bounded and was chosen by the caller. The existing two error lines are still written for each failed try, so a request with two retries can produce them three times.

The retry goes through the whole body again and does not hold on to the bytes from the first try. That keeps a possibly large array from sitting in memory on a small device during the pause, and what is sent is whatever the file holds at the time of the successful try. It does mean that a transfer which reached the server but failed on the way back may be sent twice. I do not know how the service treats a repeat, so that has to be checked before a caller turns retries on for anything delicate.

The pause raises a question about shutdown. The upload thread is probably a foreground thread despite its summary, so a sleeping retry could hold a closed program open for half a minute or more. Marking the thread as background for its whole life would cut off transfers that today are allowed to finish. I therefore switch it only for the sleep and restore the earlier value in a finally. If the program ends during the pause, the waiting request and those behind it are lost, since the queue is only in memory.

One small trap is a null request. Reading its Retries while taking it from the list would throw outside the catch and end the thread, so the count falls back to 0 in that case. UploadFile is called without looking at any result, and I keep it that way: a failure counts only if it throws. Whether it can report failure quietly still needs checking.

A test should pin down that a request with default values is tried once and never sleeps, that Retries of 2 with a pause of 0 gives three tries when all fail, and that success on the second try stops there. It should also check that the next request starts with its own count, that the caller's Retries value is unchanged afterwards, and that a negative pause is refused.

@@ -14,6 +14,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FileManager));
 
         /// <summary>
+        /// The wait before an upload is retried, unless the request specifies another
+        /// </summary>
+        private const int DefaultRetryDelayMilliseconds = 30000;
+
+        /// <summary>
         /// Queues file for deferred uploading to the WebServices
         /// </summary>
         public class FileUploadRequest
@@ -26,6 +31,25 @@
             /// The file type name, Used to store the file on the webservice and to specify the upload folder on IM2
             /// </summary>
             public string FileType { get; set; }
+            /// <summary>
+            /// How many more times to try when the upload fails or there is no network route.
+            /// Zero, the default, tries once only
+            /// </summary>
+            public int Retries { get; set; }
+            /// <summary>
+            /// The wait before each retry, in milliseconds. Defaults to 30 seconds
+            /// </summary>
+            public int RetryDelayMilliseconds
+            {
+                get { return retryDelayMilliseconds; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    retryDelayMilliseconds = value;
+                }
+            }
+            private int retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
         }
         private static bool enabled;
         private static List<FileUploadRequest> queuedFiles;
@@ -78,6 +102,7 @@
 
         /// <summary>
         /// Queue a file to be sent to the webservice.
+        /// A request that asks for retries holds back the files queued behind it until it is sent or given up.
         /// </summary>
         /// <param name="fileToUpload">The file to upload; its FileType is one of Logging, Database, Configuration or a folder path</param>
         public static void QueueUpload(FileUploadRequest fileToUpload)
@@ -104,20 +129,31 @@
         }
 
         /// <summary>
-        /// Background thread to handle file uploads one by one
+        /// Background thread to handle file uploads one by one.
+        /// A failed upload is tried again as often as its request asks for before the next file is taken.
         /// </summary>
         private static void FileUploadThread()
         {
             FileManager.FileUploadRequest nextFile;
+            FileManager.FileUploadRequest retryFile = null;
+            int retriesLeft = 0;
+            bool uploadFailed;
             while (true)
             {
                 nextFile = null;
+                uploadFailed = false;
                 lock (queuedFiles)
                 {
-                    if (enabled && queuedFiles.Count > 0)
+                    if (enabled && retryFile != null)
+                    {
+                        nextFile = retryFile;
+                        retryFile = null;
+                    }
+                    else if (enabled && queuedFiles.Count > 0)
                     {
                         nextFile = queuedFiles[0];
                         queuedFiles.RemoveAt(0);
+                        retriesLeft = (nextFile != null) ? nextFile.Retries : 0;
                     }
                     else
                         break;
@@ -147,13 +183,47 @@
                         {
                             fileService.UploadFile(contents);
                         }
+                        else
+                        {
+                            uploadFailed = true;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Log.ErrorFormat("[{0}] Error [{1}]: {2}", "FileManager", "FileUploadThread", e.Message);
                     Log.Error(e.StackTrace);
-                }
+                    uploadFailed = true;
+                }
+                if (uploadFailed && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    WaitBeforeRetry(nextFile, retriesLeft);
+                    retryFile = nextFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the upload thread for the retry delay of the request.
+        /// </summary>
+        /// <param name="request">The request that could not be uploaded</param>
+        /// <param name="retriesLeft">The retries that remain after the coming one</param>
+        private static void WaitBeforeRetry(FileUploadRequest request, int retriesLeft)
+        {
+            Log.InfoFormat("[{0}] Info [{1}]: {2} not uploaded, trying again in {3} ms, {4} retries left after that",
+                "FileManager", "WaitBeforeRetry", request.FileName, request.RetryDelayMilliseconds, retriesLeft);
+
+            // Only the wait is in the background, so that it does not keep a closed program running
+            bool wasBackground = Thread.CurrentThread.IsBackground;
+            Thread.CurrentThread.IsBackground = true;
+            try
+            {
+                Thread.Sleep(request.RetryDelayMilliseconds);
+            }
+            finally
+            {
+                Thread.CurrentThread.IsBackground = wasBackground;
             }
         }
 
